Listing panels together with their type names silently loses panels. When a panel's type number has no matching row among the panel types, that panel is missing from the extended list, and converting such a panel on its own with no type row fails outright. Someone looking at the list cannot tell that a panel exists at all.

Callers should be able to supply a type name for unmatched panels and get every panel back, in the usual order, with that text as its type name. Matched panels keep their real type name. Existing calls must behave exactly as they do today.

The loss comes from the way ToDTOExtents pairs panels with types. It calls Join on PanelType and PanelTypeID, and Join only produces a result where both sides have the key. A panel whose number is absent from the types yields no pair, so it never reaches ToDTOExtend and no DTO is made for it. Nothing signals this: the caller receives a shorter list that looks perfectly healthy.

The single-panel path has the same gap in a louder form. ToDTOExtend reads types.Name straight after building the DTO, so a null types throws a NullReferenceException. A caller that looks up the type row and finds none has no way to get an extended DTO from this method, even though the panel itself is fine and ToDTO could convert it.

The existing comment already gives a handy example. With panels of PanelType 3, 5, 3 and types with PanelTypeID 3 and 7, the present join returns two DTOs, both carrying the name of type 3, and the panel with 5 disappears. If I pass "Unknown" as the name for unmatched panels, I want three DTOs in the order 3, 5, 3, where the middle one has PanelTypeStr "Unknown" and still has PanelType 5.

For the single case, take a panel with PanelType 5 and a null type row. Today the assignment from types.Name throws. With the new overload and the text "Unknown", the result is the plain ToDTO copy plus PanelTypeStr set to "Unknown". If the row exists and its Name is "Main", the same call gives "Main" and the supplied text is ignored.

I do not want to change what the current signatures return. RPSPanel calls ToDTOExtents with the panels and panel types of its context, and both the synchronous and the asynchronous side call ToDTOExtend with a panel and a type. Whoever consumes those results may rely on the shorter list, or probably on the exception in some handler, so a change of default is not mine to make here. The new behaviour has to be something a caller asks for.

That leaves the choice between an optional parameter and a separate overload. An optional string defaulting to null would be awkward, because null could mean either "drop the panel" or "keep it with no type name". A separate overload removes the doubt: passing the third argument, whatever its value, means that unmatched panels are kept. It also leaves the two-argument signatures as they are, so code already compiled against them keeps working.

I take the text from the caller and do not fix a label in the assembler. The right wording depends on the screen or report and perhaps on its language, and this class otherwise only moves values across. A null text is acceptable too: the panel is then kept with a null PanelTypeStr, which some callers may prefer. The DTO carries the PanelType number in any case, so a caller can still see which number has no row.

For the list I use GroupJoin followed by SelectMany over DefaultIfEmpty, the usual left join in LINQ. GroupJoin hands every panel a group of matching types, possibly empty, and DefaultIfEmpty turns an empty group into one null element. The key selectors are the same two as in the present join, so what counts as a match does not shift between the overloads. System.Linq already supplies everything this needs.

Another route would be to run the current join and then append the panels it missed. That would need a second pass over both sequences and would push the unmatched panels to the end, breaking the order of entities. Building a dictionary of types by PanelTypeID is also tempting, but it would throw on a repeated id, whereas the present join returns one DTO per match. The left join keeps both the order and that treatment of repeated ids.

The null element from DefaultIfEmpty then goes to the three-argument ToDTOExtend, which is the one place that decides between a real name and the supplied text. When types is not null it simply hands over to the two-argument version, so the rule for matched panels exists once. When it is null it converts the panel and sets PanelTypeStr to the text. The single and the list path therefore cannot drift apart.

There is a subtle case where the type row exists but its Name is null. I treat that panel as matched and leave PanelTypeStr null. Filling in the text there would hide the difference between a missing row and an unnamed one, and the argument is explicitly about unmatched panels. A panel without any type number, if the property allows null, never finds a group in GroupJoin and so counts as unmatched, which is what a reader of the list would expect.

The null rules otherwise stay parallel. A null entities gives a null list in the new overload, in line with the return null that closes the existing one. A null types sequence still throws, because GroupJoin rejects it just as Join does; a missing table is a programming mistake, not an unmatched panel. A null entity passed to ToDTOExtend still fails in both overloads, since there is no panel to describe.

Several comments need attention. The remark in ToDTO that PanelTypeStr is set only by ToDTOExtend should cover both overloads, and the header should say that the short form leaves panels out while the longer one keeps them. The comment in ToEntity is worth extending as well: because PanelTypeStr is not read there, a supplied text such as "Unknown" cannot end up in an entity when a DTO is converted back, and PanelType goes across as the DTO has it.

A test should pin the 3, 5, 3 example in both forms: two DTOs without the text, three with it, checking order, PanelTypeStr and the surviving PanelType 5. It should also cover two type rows sharing an id, which must give the panel once per row in both overloads, an empty types sequence, where every panel comes back with the supplied text, and a matched row with a null Name. For the single conversion, one case with a null type and one with a real type are enough, along with a check that the two-argument call still throws on a null type.

@@ -3,7 +3,12 @@
  * panel type name. ToEntity and ToDTO copy the full set of panel properties one to one, and
  * ToEntities and ToDTOs project sequences through them. ToDTOExtend builds on ToDTO and adds
  * PanelTypeStr from an EF.PanelTypes row. ToDTOExtents pairs each panel with its type by joining
- * PanelType to PanelTypeID, then calls ToDTOExtend on each pair.
+ * PanelType to PanelTypeID, then calls ToDTOExtend on each pair. Panels without a matching type
+ * are left out of that list.
+ *
+ * ToDTOExtend and ToDTOExtents each have a second overload that takes an unmatchedTypeName, for
+ * callers that need every panel. There a panel without a matching type is kept and gets that text
+ * as its PanelTypeStr, while a matched panel still gets the Name of its type.
  */
 using RPSDatabase.BLL.DTO;
 using System.Collections.Generic;
@@ -18,7 +23,9 @@
             if (dto != null)
             {
                 // Only the listed properties are copied. PanelTypeStr is never read from the DTO,
-                // so a type name set on the DTO does not reach the entity.
+                // so a type name set on the DTO does not reach the entity. This also holds for the
+                // unmatchedTypeName that ToDTOExtend and ToDTOExtents can put there: converting
+                // such a DTO back keeps its PanelType number and loses only the text.
                 return new EF.Panel
                 {
                     PanelID = dto.PanelID,
@@ -69,7 +76,8 @@
             if (entity != null)
             {
                 // The same thirty-seven properties are copied back. PanelTypeStr stays at its
-                // default here and is set only by ToDTOExtend.
+                // default here and is set only by the ToDTOExtend overloads, either to the name of
+                // the panel's type or to the text given for unmatched panels.
                 return new PanelDTO
                 {
                     PanelID = entity.PanelID,
@@ -118,7 +126,9 @@
         public static PanelDTO ToDTOExtend(this EF.Panel entity, EF.PanelTypes types)
         {
             // Both entity and types must be non-null, because dto (which ToDTO returns as null for
-            // a null entity) and types are dereferenced on the next line.
+            // a null entity) and types are dereferenced below. A caller whose type lookup may
+            // find nothing can use the overload with unmatchedTypeName, which accepts a null
+            // types.
             var dto = entity.ToDTO();
             // The DTO takes the Name of whichever type the caller passes. ToDTOExtents supplies
             // the type whose PanelTypeID equals the panel's PanelType.
@@ -126,6 +136,24 @@
             return dto;
         }
 
+        public static PanelDTO ToDTOExtend(this EF.Panel entity, EF.PanelTypes types, string unmatchedTypeName)
+        {
+            // A type that was found always wins, even if its Name is null: unmatchedTypeName
+            // stands for a missing type row, not for a row without a name.
+            if (types != null)
+            {
+                return entity.ToDTOExtend(types);
+            }
+
+            // No type row belongs to this panel. The DTO keeps the panel's PanelType number, so
+            // the caller can still see which type is missing. unmatchedTypeName may be null, and
+            // PanelTypeStr is then null as well. entity must be non-null, as in the overload
+            // above.
+            var dto = entity.ToDTO();
+            dto.PanelTypeStr = unmatchedTypeName;
+            return dto;
+        }
+
         public static List<EF.Panel> ToEntities(this IEnumerable<PanelDTO> dtos)
         {
             if (dtos != null)
@@ -155,8 +183,38 @@
                 // panels with PanelType 3, 5, 3 and types with PanelTypeID 3 and 7 give two DTOs,
                 // for the first and third panel, both named from type 3; the panel with 5 is left
                 // out. Output follows the order of entities. types must not be null, since Join
-                // throws on a null inner sequence.
+                // throws on a null inner sequence. The overload with unmatchedTypeName keeps the
+                // panels that are dropped here.
                 return entities.Join(types, ent => ent.PanelType, typ => typ.PanelTypeID, (ent, typ) => ent.ToDTOExtend(typ)).ToList();
+            }
+
+            return null;
+        }
+
+        public static List<PanelDTO> ToDTOExtents(this IEnumerable<EF.Panel> entities, IEnumerable<EF.PanelTypes> types, string unmatchedTypeName)
+        {
+            if (entities != null)
+            {
+                // This is a left join: GroupJoin gives every panel its group of matching types,
+                // and DefaultIfEmpty turns an empty group into a single null type. A panel whose
+                // PanelType matches no PanelTypeID therefore stays in the list, and ToDTOExtend
+                // gives it unmatchedTypeName. For example, panels with PanelType 3, 5, 3 and
+                // types with PanelTypeID 3 and 7 give three DTOs: the first and third are named
+                // from type 3, and the second has unmatchedTypeName.
+                //
+                // The rest is as in the overload without unmatchedTypeName: a panel matching
+                // several types appears once per match, output follows the order of entities, and
+                // types must not be null, since GroupJoin throws on a null inner sequence.
+                return entities
+                    .GroupJoin(
+                        types,
+                        ent => ent.PanelType,
+                        typ => typ.PanelTypeID,
+                        (ent, matches) => new { Panel = ent, Matches = matches })
+                    .SelectMany(
+                        pair => pair.Matches.DefaultIfEmpty(),
+                        (pair, typ) => pair.Panel.ToDTOExtend(typ, unmatchedTypeName))
+                    .ToList();
             }
 
             return null;
